The select command picks exactly one element, so a script cannot put the add-in in front of a selection of several elements, or of none, though both are ordinary in a CAD host. Let select also take a JSON array of element names and select them all, with an empty array clearing the selection. If any name is unknown, the selection stays as it was. Selecting by a plain name keeps working, and the help describes the new form.

Select treats its whole argument as one element name, finds the first non-view element with that name and passes SetElementIds a new list holding that single id. SetElementIds already takes a list, so the limit is only in how the command reads its argument. Repeating the command does not help, because each run sets a fresh one-id list instead of extending the previous one. Nothing in the command can produce an empty selection either, since a name that matches nothing throws.

The input needs a way to carry several names. Splitting on spaces or commas would break names that contain them, and a plain name with spaces works today because the whole argument is compared. The help already shows a JSON array as the argument form for call, so the same notation suits select and quotes names safely. A separate command to add to the selection would need its own counterpart for clearing, whereas an array covers several elements and none at once.

An element could have a name that itself begins with a bracket, such as [A] Wall, and selecting it must still work. I therefore read the argument as JSON only when it starts with a bracket and no non-view element has exactly that name. The remaining difference is bracketed text that is neither a name nor a valid array of strings: it used to fail with the ArgumentException about a missing element and now fails with a JsonException, which describes the actual mistake better. It is an error in both cases, probably printed by whatever runs the command.

All names are resolved to ids before SetElementIds is called, so an array with one unknown name throws the existing message for that name and leaves the selection untouched. A name repeated in the array counts once, so the add-in is not handed the same id twice. Elements that share a name are still resolved to the first of them, as now. With elements Wall A and Wall B in the document, select ["Wall A","Wall B"] currently throws that the document has no element named ["Wall A","Wall B"]; afterwards it selects both and prints "selected Wall A, Wall B". The line select Wall A prints "selected Wall A" before and after, and select [] goes from an exception to "selection cleared".

A test should pin down the two-name case, the empty array, an array whose second name is unknown following a successful selection, and a plain name containing a space. An element whose name starts with a bracket deserves a case too, since the order of the two checks protects it. Views must stay excluded in both forms, which holds because the candidates are filtered once, before any name is looked up. The help gains one line beside the existing select entry, so the array form and its clearing use can be found.

@@ -23,6 +23,7 @@
           open <model.json>                  open a model file: the document opens, its first view is activated
           view <name>                        activate another view of the active document
           select <element>                   select an element of the active document by its name (what picking picks)
+          select <json array>                select every element named in the array; [] clears the selection
           close                              close the active document
           press <button>                     press a ribbon button by its name or text (availability, then the command)
           call <page> <method> [json array]  call a method of the object bound to a page (issues, overview, or a dialog's)
@@ -355,14 +356,29 @@
         _application.ActivateView(view);
     }
 
-    private void Select(string name)
+    /// <summary>Replaces the selection with the element of the given name, or with all those named in a JSON array of names.</summary>
+    private void Select(string argument)
     {
         // Searches every element of the document but skips views, so select never picks a view
         // that shares an element's name.
-        var element = new FilteredElementCollector(ActiveDocument).FirstOrDefault(e => e.Name == name && e is not View)
-            ?? throw new ArgumentException($"The document has no element named {name}.");
-        _document.Selection.SetElementIds(new List<ElementId> { element.Id });
-        _out.WriteLine($"selected {name}");
+        var candidates = new FilteredElementCollector(ActiveDocument).Where(e => e is not View).ToList();
+        // An element named exactly like the argument comes first, so a name that starts with a
+        // bracket can still be selected. A name repeated in the array counts once.
+        var names = argument.StartsWith('[') && !candidates.Any(e => e.Name == argument)
+            ? JsonSerializer.Deserialize<List<string>>(argument).Distinct().ToList()
+            : new List<string> { argument };
+        // Every name is looked up before the selection is set, so an unknown name leaves the
+        // selection as it was.
+        var ids = new List<ElementId>();
+        foreach (var name in names)
+        {
+            var element = candidates.FirstOrDefault(e => e.Name == name)
+                ?? throw new ArgumentException($"The document has no element named {name}.");
+            ids.Add(element.Id);
+        }
+
+        _document.Selection.SetElementIds(ids);
+        _out.WriteLine(names.Count > 0 ? $"selected {string.Join(", ", names)}" : "selection cleared");
     }
 
     private void Close()
